A font that has been subset more than once can have several tags stacked at the front of its PostScript name, as in "ABCDEF+GHIJKL+Helvetica". Today only the first tag is dropped, so Name reads "GHIJKL+Helvetica". That is not how the font reads in a font list, and anything that looks a font up by its stripped name gets the same leftover tag. All leading subset tags should go, leaving "Helvetica". Names with one tag or none must come out as they do now, the result must never be empty, and PostScriptName must keep the recorded name untouched.

StripSubsetPrefix looks at the front of the name once. If the name is longer than seven characters, has a plus sign at index 6 and has six ASCII capitals before it, the method returns name.Substring(7) and is done. Nothing examines what is left after that cut. The constructor assigns the result straight to Name, so whatever the single pass leaves behind becomes the public name of the font.

That is enough for a font subset once, but a document can pass through more than one tool, and a tool that subsets an already subset font may put its own tag in front of the one already there. Take "ABCDEF+GHIJKL+Helvetica", which has 23 characters. Under the present lines index 6 is a plus sign, the first six characters are capitals, and Name becomes "GHIJKL+Helvetica". The summary on Name promises the name as it reads in a font list, and this value breaks that promise. It is also a misleading result, because it looks exactly like a name nobody has stripped.

The effect is not confined to display. TextFont passes the base font name through StripSubsetPrefix before it asks for a standard font name, so a leftover tag probably makes that lookup miss a font it would otherwise recognise. This is why I want the fix inside the shared helper and not in the constructor: a loop around the call there would correct Name and leave the other callers with the old answer.

The shape I settle on is a start offset that moves forward by one prefix length for as long as a complete prefix sits at that offset, followed by a single Substring at the end. The test for one prefix becomes a small private method taking the name and the offset, with the same three conditions as now, measured from the offset. Calling StripSubsetPrefix recursively on the remainder would also work, but it creates an intermediate string per tag and hides the repetition. A regular expression would be a heavier tool than a fixed-width check needs. Since the width now matters in several expressions, I give the seven a name, SubsetPrefixLength, and derive the position of the plus sign from it.

With the new lines the same input goes from offset 0 to 7 to 14. At 14 the remaining text is "Helvetica", nine characters, whose seventh is not a plus sign, so the loop stops and the result is "Helvetica". For "ABCDEF+Helvetica" the offset stops at 7 and the answer is "Helvetica", as before. "abcdef+Helvetica" never leaves offset 0, and Substring(0) gives the whole name back.

The edge case that needs care is a name made only of tags. The present length check keeps a bare "ABCDEF+" whole so that stripping never yields an empty name, and repetition must not undo that. By requiring more than seven characters from the offset onward, "ABCDEF+GHIJKL+" stops at offset 7 and gives "GHIJKL+", which is also what it gives today. A tag that is not all capitals ends the run too, so "ABCDEF+abcdef+Helvetica" still becomes "abcdef+Helvetica". A font whose real name happens to begin with six capitals and a plus sign would lose them behind a genuine tag, but nothing in the string tells the two apart, and the single-tag rule already accepts that ambiguity.

IsSubset is computed by comparing the length of Name with that of the recorded name. That comparison stays correct, since the length changes only when at least one prefix is found, but the comment above it argues from exactly seven characters being removed, which stops being true. I reword it, together with the summaries on Name and PostScriptName, which speak of a single prefix. PostScriptName itself is still assigned from the constructor argument as is, so the report builder, which reads that property, gets the same text.

A test should pin the double tag and a triple one, the single tag, the untagged name, the lowercase tag, the bare tag, and two tags with nothing after them. It should also build a font with a stacked name and check that Name is clean, PostScriptName is unaltered and IsSubset is true.

@@ -3,14 +3,17 @@
 /// <summary>A font used on a page, as recorded in its resources.</summary>
 public sealed class ExtractedFont
 {
+    // Six capital letters and the plus sign that ends them.
+    private const int SubsetPrefixLength = 7;
+
     internal ExtractedFont(string postScriptName, string subtype, bool isEmbedded,
         bool isBold, bool isItalic, bool isMonospaced)
     {
         PostScriptName = postScriptName;
         // IsSubset depends on Name, so Name must be set first.
         Name = StripSubsetPrefix(postScriptName);
-        // Stripping only ever removes exactly seven characters, so any change in length means a
-        // prefix was found.
+        // Stripping shortens the name only when it finds a prefix, so any change in length means
+        // at least one was found.
         IsSubset = Name.Length != postScriptName.Length;
         Subtype = subtype;
         IsEmbedded = isEmbedded;
@@ -19,10 +22,10 @@
         IsMonospaced = isMonospaced;
     }
 
-    /// <summary>The font's PostScript name with any six-letter subset prefix removed, so it reads as it reads in a font list.</summary>
+    /// <summary>The font's PostScript name with every leading six-letter subset prefix removed, so it reads as it reads in a font list.</summary>
     public string Name { get; }
 
-    /// <summary>The font's name exactly as its dictionary recorded it, subset prefix included.</summary>
+    /// <summary>The font's name exactly as its dictionary recorded it, all subset prefixes included.</summary>
     public string PostScriptName { get; }
 
     /// <summary>Whether the embedded program is a subset carrying only the glyphs the document uses.</summary>
@@ -46,26 +49,36 @@
     /// <inheritdoc />
     public override string ToString() => Name;
 
-    // A six-letter tag followed by a plus sign is how a subset font's PostScript name is written;
-    // a name shorter than seven characters cannot carry one.
+    // A six-letter tag followed by a plus sign is how a subset font's PostScript name is written.
+    // A font subset more than once can carry several in a row, as in "ABCDEF+GHIJKL+Helvetica",
+    // so every leading prefix is dropped and not only the first.
     internal static string StripSubsetPrefix(string name)
     {
-        // A name of exactly seven characters, such as a bare tag and plus sign, is also kept
-        // whole, so stripping never yields an empty name.
-        if (name.Length <= 7 || name[6] != '+')
+        var start = 0;
+        while (HasSubsetPrefixAt(name, start))
         {
-            return name;
+            start += SubsetPrefixLength;
+        }
+        return name.Substring(start);
+    }
+
+    private static bool HasSubsetPrefixAt(string name, int start)
+    {
+        // Something has to follow the prefix: a bare tag and plus sign is kept whole, so
+        // stripping never yields an empty name.
+        if (name.Length - start <= SubsetPrefixLength || name[start + SubsetPrefixLength - 1] != '+')
+        {
+            return false;
         }
         // Only ASCII capitals count as a tag. "ABCDEF+Helvetica" becomes "Helvetica", while
         // "abcdef+Helvetica" stays unchanged.
-        for (var i = 0; i < 6; i++)
+        for (var i = start; i < start + SubsetPrefixLength - 1; i++)
         {
             if (name[i] is < 'A' or > 'Z')
             {
-                return name;
+                return false;
             }
         }
-        // This drops both the six-letter tag and the plus sign.
-        return name.Substring(7);
+        return true;
     }
 }
